The text and UMD conversions only handle line breaks that match the platform newline. A text file saved with lone carriage returns keeps them in its chapter content. A chapter whose content already holds "\r\n" is written to text with a doubled carriage return on every line. A chapter title containing a line break splits the title line in the text output. Every line-break style ("\r\n", "\n", lone "\r") should be treated alike when reading text files, saving UMD books and writing text files. Titles in text output should stay on one line, so that conversions give clean, predictable text.

The file promises that chapters hold "\n" line endings between reading and writing. Only part of the code keeps that promise. GetTxtContent calls ReadToEnd and then replaces Environment.NewLine with "\n". On Windows that turns "\r\n" pairs into "\n", but a lone '\r' survives, as its own comment admits. On a platform whose newline is "\n", the replacement does nothing, and a "\r\n" file keeps every '\r'. The content that reaches TxtToSingleUmdChapter, and so TxtToUmd and the batch conversions, therefore depends on how the file was saved and where the program runs.

The writing side has the mirror problem. GetChaptersContent appends each title, a "\n", the content and another "\n", then replaces every "\n" with Environment.NewLine. That is right when content really holds bare "\n" breaks. If a chapter's content already contains "\r\n", perhaps because the UMD book was built by another tool or the chapter came from somewhere that kept carriage returns, each pair becomes "\r\r\n" on Windows. The file written by UmdToTxt, UmdChaptersToTxtFile, or the combined text in the batch converter then carries stray carriage returns. A title is appended as is, so a title with a break in it spills across two lines. That breaks the "title line, then content" layout that GetUmdFileContent documents.

UmdChaptersToUmdFile re-creates every chapter from its Title and Content without touching either. Any '\r' in the caller's content goes straight into the saved book. The invariant is then broken from that side too.

The cause is one thing in three places: the code assumes the only foreign line break is exactly the platform newline. I want a single private step that turns "\r\n" into "\n" and then any remaining '\r' into "\n", and I want every boundary to use it. The order matters. Replacing pairs first makes "\r\n" one break rather than two. After that, any '\r' left is a lone one and means a break of its own. Replacing '\r' first would turn each pair into "\n\n" and double every line.

The replacement in GetTxtContent could instead be extended with a second Replace call inline. GetChaptersContent and UmdChaptersToUmdFile need the same rule, though, and three hand-written copies would drift apart. A small NormalizeLineBreaks helper keeps the rule in one place. I also considered doing the work with a regular expression over "\r\n?". Two string replacements are clearer, need no new import, and match how the file already treats text.

For titles in text output, I normalise the breaks and then turn each "\n" into a space. The title then occupies exactly one line and the content still starts on the next. I leave leading and trailing spaces alone, so a title without breaks comes out character for character as before. In UmdChaptersToUmdFile I normalise only the content and pass the title through unchanged. The UMD book keeps titles separate from content, so a break there does not disturb any layout the code relies on, and changing stored titles is not needed for this problem.

Null and empty strings pass straight through both helpers. Appending a null string to a StringBuilder adds nothing, as it does today. A null content handed to new Chapter stays null. Callers therefore see no new behaviour for empty chapters, and this stays a line-break change rather than turning into a null-handling change.

Two examples. Take a text file whose bytes are "A\rB", read on Windows. Today GetTxtContent returns "A\rB", because the string holds no "\r\n" to replace. With the helper it returns "A\nB". Now take a chapter titled "第一章" whose content is "x\r\ny", passed through GetChaptersContent on Windows. Today the builder holds "第一章\nx\r\ny\n", and replacing "\n" gives "第一章\r\nx\r\r\ny\r\n". With normalisation first, the builder holds "第一章\nx\ny\n" and the result is "第一章\r\nx\r\ny\r\n". A title "第一章\r\n上" today produces "第一章\r\r\n上\r\n" before the content; afterwards it produces "第一章 上\r\n".

Input that is already clean is not affected. A Windows text file with only "\r\n" breaks still reads to the same string, because the first replacement does exactly what the old Environment.NewLine replacement did there. Chapters with bare "\n" content and single-line titles still write byte for byte as before. The existing comment about a title followed by two content lines yielding three platform newlines stays true. Callers that pass clean text, such as the RichTextBox, whose text already uses "\n", notice nothing. Only input with carriage returns in unexpected places changes, and for that input the change is the point.

Some comments become false and need updating. The header comment says text read from files has its line breaks turned into "\n" and leaves lone '\r' unmentioned. The comment in GetTxtContent explicitly says a lone '\r' stays. The note in UmdChaptersToUmdFile says chapters are re-created, so it should also say their content is normalised. The summary of GetUmdFileContent should say the title is a single line and that breaks come out as the platform newline.

Tests should pin down the cases above. A text file containing "A\rB", one containing "A\r\nB" and one containing "A\nB" should all load, through TxtToSingleUmdChapter or TxtFilesToUmdChapters, as content "A\nB". Writing chapters through UmdChaptersToTxtFile should never produce "\r\r\n", even when a chapter's content holds "\r\n". A title with an embedded break should produce a single title line with a space in place of the break. A chapter with empty content should still produce the title line followed by an empty line. A round trip of a clean Windows file, read and then written, should give back the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Helpers shared by the editors: searching and loading a RichTextBox, checking the Windows account
  * and the OS, and converting between text files and UMD books through UMDFile and Chapter. Text
- * read from files has its line breaks turned into "\n". Text written out turns "\n" back into the
- * platform newline, so chapters hold "\n" line endings in between.
+ * read from files has every line break, whether "\r\n", "\n" or a lone "\r", turned into "\n".
+ * Chapter content saved as UMD is normalised the same way, and text written out normalises first
+ * and then turns "\n" back into the platform newline, with each title kept on a single line, so
+ * chapters hold "\n" line endings in between and the output never gains doubled "\r".
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,26 @@
         public static string GetTxtContent(string txtFilePath)
         {
             // This StreamReader constructor still honours a byte order mark when the file has one;
-            // otherwise Encoding.Default decodes it. On Windows, only "\r\n" pairs are replaced,
-            // and a lone '\r' stays.
+            // otherwise Encoding.Default decodes it. Line breaks are normalised whatever the
+            // platform: "\r\n" pairs and lone '\r' characters both become "\n".
             using (StreamReader sr = new StreamReader(txtFilePath, Encoding.Default))
             {
-                return sr.ReadToEnd().Replace(Environment.NewLine, "\n");
-            }
+                return NormalizeLineBreaks(sr.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// 将"\r\n"和单独的"\r"统一替换为"\n"
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Pairs are replaced first so that "\r\n" becomes a single "\n" rather than two; every
+            // '\r' left after that stands alone, as old Mac editors write it, and is a break too.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -123,11 +139,13 @@
             UMDFile umdFile = new UMDFile();
             umdFile.Title = title;
             // The author is the current user name and the other metadata stays empty. Chapters are
-            // re-created as new Chapter objects rather than the caller's instances being added.
+            // re-created as new Chapter objects rather than the caller's instances being added, and
+            // their content is normalised to "\n" line breaks on the way, so a chapter holding
+            // "\r\n" or a lone '\r' is stored like one loaded from a text file.
             umdFile.Author = Environment.UserName;
             foreach (Chapter chapter in chapters)
             {
-                umdFile.Chapters.Add(new Chapter(chapter.Title, chapter.Content));
+                umdFile.Chapters.Add(new Chapter(chapter.Title, NormalizeLineBreaks(chapter.Content)));
             }
             umdFile.Save(umdFilePath, true);
         }
@@ -159,7 +177,7 @@
         }
 
         /// <summary>
-        /// umd文件的文本：每章为标题行和内容，各以换行结束
+        /// umd文件的文本：每章为单行标题和内容，各以换行结束，换行统一为系统换行
         /// </summary>
         public static StringBuilder GetUmdFileContent(string umdFilePath)
         {
@@ -183,13 +201,28 @@
             StringBuilder sb = new StringBuilder();
             foreach (Chapter chapter in chapters)
             {
-                sb.Append(chapter.Title).Append("\n").Append(chapter.Content).Append("\n");
+                // Content may carry "\r\n" or lone '\r' breaks; normalising them first keeps the
+                // replacement below from turning "\r\n" into "\r\r\n". The title is kept on its
+                // own line so the text still reads as a title line followed by the content.
+                sb.Append(ToSingleLine(chapter.Title)).Append("\n").Append(NormalizeLineBreaks(chapter.Content)).Append("\n");
             }
             // The replacement also converts line breaks inside chapter content; a title followed
             // by two content lines produces three platform newlines.
             return sb.Replace("\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// 将标题中的换行替换为空格，使标题只占一行
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            return NormalizeLineBreaks(title).Replace('\n', ' ');
+        }
+
         #endregion
     }
 }
